When a link's key kinds are checked against their nodes, two situations are reported badly. If a node has the right version but points at the wrong parent kind, the user gets two unrelated warnings, one for a missing node and one for a surplus node, instead of one saying the parents differ. If two nodes describe the same parent and version, the extra one can pass unnoticed and the link is declared consistent. A wrong parent should give a single parent warning, and every surplus node should be reported, in the nodes' sorted order, and make the check fail.

The link check works in two directions. It goes through the KeyKinds of the structure looking for a child node for each, then goes through the child nodes looking for a KeyKind for each. The two directions never share what they learn, and both weaknesses come from that.

In the first direction a node counts as a match only when its KeyParent key equals the ParenthoodKind code and its Version equals the KeyKind version. The condition is written as a negated "or", but that is what it amounts to. A node that agrees on the version and disagrees on the parent is skipped like any stranger, and linkKindKindNode stays null.

Further down there is a comparison meant for exactly that disagreement: it tests the node's parent key against the ParenthoodKind code and prepares a message with the expected and the found parent. Since linkKindKindNode is only ever set to a node whose parent has already been found equal, the test cannot be true. The useful message exists and nothing can reach it.

The second direction asks linkKind.KeyKinds for an entry with the node's parent kind and version, and takes an ArgumentException as the sign that there is none. This answers whether some KeyKind fits the node, not whether that KeyKind already has a node. Two nodes with the same parent and version both find the same entry, so neither raises anything here.

Take a structure with one KeyKind, parent Order and version "1", and one node, parent Invoice and version "1". Today the KeyKind finds no node and CheckerKeykindExistsInStructureButNotAsNode is sent. Then the lookup for Invoice and "1" presumably throws, and CheckerKeykindExistsAsNodeButNotInStructure is sent as well. The reader gets two warnings and has to work out that they describe one wrong parent.

Now take two KeyKinds, Customer "1" and Order "1", and three nodes in sorted order: Customer "1", Order "1", Customer "1". The first two nodes match at positions 0 and 1, so the ranks agree. The third node's lookup succeeds because Customer "1" exists. As far as the pairing goes nothing is sent, result stays false and the method returns true, although the link carries a node too many.

What I want is a pairing in which a node is used at most once. I begin with all child nodes in sorted order and let each KeyKind take out the first node that has its parent and version. Whatever remains in unpairedKeyKindNodes fits no KeyKind fully, or fits only one that has already taken its node. This happens before the comparisons, because a KeyKind without an exact node must not grab by version a node that belongs exactly to a later KeyKind. Versions are probably often shared between the parents of one link, so that ordering matters.

When the existing scan finds no exact node, the KeyKind looks again among the unpaired nodes by version alone. If it finds one, that node becomes linkKindKindNode and leaves the list. The flow then falls into the parent comparison that was unreachable, and there the condition is always true: had the parent agreed as well, the node would have been an exact match. I do not need a new message, which matters because the texts live in the resources and the existing one says what is needed. If no node has the version either, the present missing-node warning is sent as before.

The second direction then shrinks to reporting the nodes still in the list. No lookup is needed, so the exception used as an answer goes away, and both directions judge a match by the same comparison of codes and versions. A parent code that the node set does not know simply equals nothing and stays unpaired, where today it probably ends in the same catch. The warning keeps its resource and its identifier, built from the node's key and its parent's key.

With the new rules the Invoice example gives one warning, naming Order as expected and Invoice as found, and the method still returns false. In the Customer example the first Customer node and the Order node are taken out, the third node remains, one CheckerKeykindExistsAsNodeButNotInStructure warning is sent and the method returns false. When every KeyKind has exactly one fitting node and there are no other nodes, the list is empty and nothing new is said.

I considered tracking used nodes inside the existing scan, but that decides too early for the version fallback. I also considered removing taken nodes by value, which would lean on how TreeNode defines equality; working with positions and RemoveAt avoids the question. I extract the match test into one method used by both the scan and the list search, since the pairing is only sound if both apply the same rule. A null parent code there means that any parent is accepted, and the parent is still tested before the version, as now.

Some cases deserve a decision. If several unpaired nodes share the version, the first in sorted order is taken; any choice is a guess, and this one is at least repeatable. If only the version differs and the parent agrees, I leave the two warnings alone, because I know of no existing message for it and a version is a weaker thing to guess about. A node recognised by version alone gets only the parent warning; its rank, ReverseVersion and CanBeFrozen are not compared, just as they are not today, and they come under comparison once the parent is put right.

Two effects reach beyond the messages. A link with a surplus duplicate now fails where it could pass, and the kind consistency check calls this method and acts on its negated result, so a node set with such a link can stop being declared clean. That is the point of the change. Surplus nodes are also reported in the order of ChildrenFilteredAndSorted instead of that of Children. I expect both calls to yield the same nodes for a link, but that still has to be checked against the node set.

Tests should pin down the one parent warning for a wrong parent, with no missing or surplus warning beside it; the failure for a duplicate placed last, where the ranks give no hint; and a link where one KeyKind lacks a node while another node with the same version is an exact match elsewhere, which must still give the missing-node warning. A consistent link should send nothing and return true.

@@ -9,6 +9,7 @@
  * through nodeSet.FindKind on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Multithreading;
@@ -42,6 +43,27 @@
 			// CanBeFrozen comparison in the first pass is skipped entirely.
 			Field keyKindCanBeFrozenField = linkKindTreeKind.Fields.Contains("CanBeFrozen", this.transaction) ? linkKindTreeKind.Fields["CanBeFrozen", this.transaction] : null;
 
+			// Recherche des noeuds qui ne correspondent à aucun KeyKind de la relation.
+			// Starts with every child node in sorted order; each KeyKind then takes out the first
+			// node with its parent kind and version, so a second node with the same pair stays in
+			// the list.
+			List<TreeNode> unpairedKeyKindNodes = new List<TreeNode>();
+
+			foreach (TreeNode keyKindNode in linkKindNode.ChildrenFilteredAndSorted(linkKindTreeKind, this.transaction))
+			{
+				unpairedKeyKindNodes.Add(keyKindNode);
+			}
+
+			foreach (KeyKind keyKind in linkKind.KeyKinds[this.transaction])
+			{
+				int pairedIndex = this.findKeyKindNode(unpairedKeyKindNodes, keyKind.ParenthoodKind.GetCode(this.transaction), keyKind.GetVersion(this.transaction), linkKindTreeKind, kindTreeKind);
+
+				if (pairedIndex >= 0)
+				{
+					unpairedKeyKindNodes.RemoveAt(pairedIndex);
+				}
+			}
+
 			// Pour tous les KeyKind de la relation :
 			int i = 0;
 			// First pass, from structure to nodes: for each KeyKind in structure order, find the
@@ -49,8 +71,8 @@
 			// and CanBeFrozen; i is the zero-based structure rank.
 			foreach (KeyKind keyKind in linkKind.KeyKinds[this.transaction])
 			{
-				// Remains null when no child node matches, which leads to the warning after the
-				// inner loop.
+				// Remains null when no child node matches, which leads to the search by version
+				// alone after the inner loop.
 				TreeNode linkKindKindNode = null;
 
 				// Counts child nodes scanned in filtered and sorted order; because the loop breaks
@@ -62,11 +84,10 @@
 				// relies on; a different ordering would change every j.
 				foreach (TreeNode keyKindNode in linkKindNode.ChildrenFilteredAndSorted(linkKindTreeKind, this.transaction))
 				{
-					// The double negation makes this true only when both the KeyParent node's key
-					// equals the ParenthoodKind code and the node's Version equals the KeyKind
-					// version; a node matching on one of them only is skipped.
-					if (!((string)((TreeNode)keyKindNode.GetNode(linkKindTreeKind.States[kindTreeKind, "KeyParent", this.transaction], this.transaction)).GetKey(this.transaction) != keyKind.ParenthoodKind.GetCode(this.transaction)
-						|| (string)keyKindNode.GetValue(linkKindTreeKind.Fields["Version", this.transaction], this.transaction) != keyKind.GetVersion(this.transaction)))
+					// Both the parent kind and the version must match, by the same test as the one
+					// that filled unpairedKeyKindNodes; a node matching on one of them only is
+					// skipped here.
+					if (this.isKeyKindNode(keyKindNode, keyKind.ParenthoodKind.GetCode(this.transaction), keyKind.GetVersion(this.transaction), linkKindTreeKind, kindTreeKind))
 					{
 						linkKindKindNode = keyKindNode;
 
@@ -113,11 +134,25 @@
 					j++;
 				}
 
+				// Recherche du noeud par la version seule, si aucun n'a aussi le bon parent.
+				// Only nodes that no KeyKind matches fully are candidates; the one found leaves the
+				// list, so it is not reported again as missing from the structure.
+				if (linkKindKindNode == null)
+				{
+					int reparentedIndex = this.findKeyKindNode(unpairedKeyKindNodes, null, keyKind.GetVersion(this.transaction), linkKindTreeKind, kindTreeKind);
+
+					if (reparentedIndex >= 0)
+					{
+						linkKindKindNode = unpairedKeyKindNodes[reparentedIndex];
+						unpairedKeyKindNodes.RemoveAt(reparentedIndex);
+					}
+				}
+
 				// Si le noeud du KeyKind n'a pas été trouvé.
 				if (linkKindKindNode == null)
 				{
 					// Reported as a warning: the KeyKind exists in the structure but no child node
-					// has both its parent kind and version.
+					// has both its parent kind and version, and no unpaired one has its version.
 					this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, string.Format(Internationalization.Properties.Resources.CheckerKeykindExistsInStructureButNotAsNode, linkKind.GetCode(this.transaction) + "."
 																																								+ keyKind.GetVersion(this.transaction) + keyKind.ParenthoodKind.GetCode(this.transaction)));
 
@@ -130,6 +165,7 @@
 
 					if ((string)linkKindParenthoodKindNode.GetKey(this.transaction) != keyKind.ParenthoodKind.GetCode(this.transaction))
 					{
+						// Reached only for a node recognised by its version alone.
 						// The message gives the expected parent kind code from the structure, then
 						// the key found on the node.
 						this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, string.Format(Internationalization.Properties.Resources.CheckerKeykindParentKindsDifferentsInNodesAndStructure, linkKind.GetCode(this.transaction) + "."
@@ -144,32 +180,60 @@
 				i++;
 			}
 
-			// Pour tous les noeuds :
-			foreach (TreeNode linkKindKindNode in linkKindNode.Children(linkKindTreeKind.GetParentRelation(this.transaction), this.transaction))
-			{
-				// The parent node's key is a kind code, which is resolved through FindKind for the
-				// lookup below.
+			// Pour tous les noeuds restés sans KeyKind :
+			// These are nodes unknown to the structure, or surplus nodes for a KeyKind that
+			// already has one.
+			foreach (TreeNode linkKindKindNode in unpairedKeyKindNodes)
+			{
 				TreeNode parenthoodKindNode = (TreeNode)linkKindKindNode.GetNode(linkKindTreeKind.States[kindTreeKind, "KeyParent", this.transaction], this.transaction);
 
-				try
-				{
-					// The lookup by kind and version is done only to see whether it throws; the
-					// returned KeyKind is not used, and an ArgumentException is taken to mean no
-					// such KeyKind exists.
-					KeyKind keyKind = linkKind.KeyKinds[this.nodeSet.FindKind((string)parenthoodKindNode.GetKey(this.transaction), this.transaction), (string)linkKindKindNode.GetValue(linkKindTreeKind.Fields["Version", this.transaction], this.transaction), this.transaction];
-				}
-				catch (ArgumentException)
-				{
-					// The identifier here is built from the node's own key and its parent's key,
-					// not from a version value as in the first pass.
-					this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, string.Format(Internationalization.Properties.Resources.CheckerKeykindExistsAsNodeButNotInStructure, linkKind.GetCode(this.transaction) + "."
+				// The identifier here is built from the node's own key and its parent's key, not
+				// from a version value as in the first pass.
+				this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, string.Format(Internationalization.Properties.Resources.CheckerKeykindExistsAsNodeButNotInStructure, linkKind.GetCode(this.transaction) + "."
 																																								+ linkKindKindNode.GetKey(this.transaction) + parenthoodKindNode.GetKey(this.transaction)));
 
-					result = true;
-				}
+				result = true;
 			}
 
 			return !result;
+		}
+
+		/// <summary>
+		/// Procédure de recherche du premier noeud de KeyKind ayant le parent et la version donnés.
+		/// </summary>
+		/// <param name="keyKindNodes">Noeuds de KeyKind à parcourir, dans l'ordre.</param>
+		/// <param name="parentCode">Code du Kind parent recherché, ou null pour accepter tous les parents.</param>
+		/// <param name="version">Version recherchée.</param>
+		/// <param name="keyKindTreeKind">TreeKind des noeuds de KeyKind.</param>
+		/// <param name="kindTreeKind">TreeKind des noeuds parents.</param>
+		/// <returns>Position du noeud dans la liste, ou -1 si aucun ne correspond.</returns>
+		private int findKeyKindNode(List<TreeNode> keyKindNodes, string parentCode, string version, TreeKind keyKindTreeKind, TreeKind kindTreeKind)
+		{
+			for (int index = 0; index < keyKindNodes.Count; index++)
+			{
+				if (this.isKeyKindNode(keyKindNodes[index], parentCode, version, keyKindTreeKind, kindTreeKind))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Procédure vérifiant qu'un noeud de KeyKind a le parent et la version donnés.
+		/// </summary>
+		/// <param name="keyKindNode">Noeud de KeyKind à vérifier.</param>
+		/// <param name="parentCode">Code du Kind parent attendu, ou null pour accepter tous les parents.</param>
+		/// <param name="version">Version attendue.</param>
+		/// <param name="keyKindTreeKind">TreeKind des noeuds de KeyKind.</param>
+		/// <param name="kindTreeKind">TreeKind des noeuds parents.</param>
+		/// <returns>True si le noeud correspond, sinon False.</returns>
+		private bool isKeyKindNode(TreeNode keyKindNode, string parentCode, string version, TreeKind keyKindTreeKind, TreeKind kindTreeKind)
+		{
+			// Versions are compared exactly, so null and empty differ.
+			return (parentCode == null || (string)((TreeNode)keyKindNode.GetNode(keyKindTreeKind.States[kindTreeKind, "KeyParent", this.transaction], this.transaction)).GetKey(this.transaction) == parentCode)
+				&& (string)keyKindNode.GetValue(keyKindTreeKind.Fields["Version", this.transaction], this.transaction) == version;
 		}
 
 		/// <summary>
